The tracker badge for a quest shows its progress bar as it stood when the badge was created and never moves it again. If the quest advances while the badge is on screen, the player keeps seeing the old amount until the badge is built anew. Event badges do not have this problem, because their label follows the event's schedule. The quest badge should likewise follow its quest, showing the current progress for as long as it is displayed. A quest at zero must still show an empty bar from the start, and event badges must behave as they do now.

The quest factory reads aq.progress exactly once, assigns it to m_ProgressBar.fillAmount, sets the sprite and returns the badge. The quest itself is not kept anywhere on the badge, so once the factory returns, nothing on the object knows which quest the bar belongs to. The bar is a snapshot, although it is presented to the player as a tracker.

The event side works differently, and the comments say so openly: only the event badge stores its source in data, and Update refreshes bar text only for that type. Update tests whether data is a ChallengeEvent, reads schedule.iconText, and writes the label when the string differs from lastBarText. For a quest badge data stays null, the test fails, and Update does nothing at all. The cause is therefore two gaps together: the source is not remembered, and the polling has no branch for it.

A concrete case shows the effect. A badge is built for a quest whose progress is 0.25, and the quest later reaches 0.5. Under the present lines the bar is set to 0.25 and stays there on every following frame. With the quest remembered and polled, the factory shows 0.25 and records it as the last value shown; the next Update after the advance reads 0.5, finds it different, moves the bar to 0.5 and records that. On later frames 0.5 equals 0.5 and nothing is written.

I want to solve this inside the badge, with the same polling the event label already uses. One alternative is to have TrackingBadgeListController, which creates both kinds of badge through the factories, push new values in or rebuild the badge. That would give the list a duty it does not need for events, and it would need a new public entry point or extra instantiation. A change notification on the quest would be neater in theory, but nothing here suggests that one exists. The data field is already typed as object, so it can hold either source without altering any signature.

The starting value needs some care. If the factory only stored the quest and left the first write to a compare-and-set in Update, a quest at progress 0 would go wrong: a fresh float field is 0, the comparison finds no difference, and the bar keeps whatever fill the prefab was saved with. If that fill were 1, an untouched quest would look finished. So the factory has to set the bar unconditionally and record the value at the same moment. I put those two assignments in one small method, used by both the factory and the poll, so the recorded value and the shown value cannot drift apart.

I compare against a remembered float and not against m_ProgressBar.fillAmount, because Unity clamps fillAmount to the 0 to 1 range. If progress ever came in as 1.5, the bar would read back as 1 and look different from the quest on every frame. With the raw value remembered, 1.5 matches 1.5 and the poll stays quiet, while the bar shows full just as it does today. An exact float comparison is right here, since the question is only whether the source has changed, and even a small step should reach the screen.

In Update I keep deciding by the type of data and do not switch over to m_BadgeType. The controller passes schedulable as ChallengeEvent, and that expression yields null when the object is something else. A type test on null is simply false, so a badge without a source stays idle in Update as it does now. Going by the badge type and casting would turn that situation into an exception on every frame, which would be a poor thing to bring in with this fix.

The event path should come out unchanged in behaviour. Its body moves into its own method so that Update reads as a plain choice between two sources, but it still reads schedule.iconText, still compares with lastBarText, and still writes the label only on a difference. I leave lastBarText unprimed in the event factory, so the first Update after creation writes the label as it does today. That repeat write is cheap, and removing it has no part in this problem.

Several comments stop being true once quests live in data too. The event factory's summary claims to be the only one storing its source, so it has to be reworded, and the quest factory's summary should say why the quest is kept. The note beside the cast in the tap handler needs to say that data now holds a different type per badge, because that is what a reader must know before copying the cast elsewhere. The cast itself remains safe, as it sits under the trackEvent case.

Two assumptions deserve a check in the rest of the program. ActiveQuest is probably a class; were it a value type, data would hold a boxed copy whose progress never moves. Reading progress is probably cheap enough to do once per frame, since few quest badges are likely to be on screen together. A quest that ends while its badge still exists is also worth a look, though the badge is probably removed by its list at that point.

A test should build a quest badge at 0.25, change the quest to 0.5, let a frame pass and expect the bar at 0.5. A second should build one at 0 and expect an empty bar straight away, whatever fill the prefab carries. A third should let progress fall, say from 0.5 to 0.25, because the comparison is for difference and not for growth, so a reset quest has to move the bar back. For events, one case should pin down that the label still follows schedule.iconText.

For callers, both factories keep their names, parameters and return type, so the controller's calls compile and work as before. The entry that names ButtonPressed is equally unaffected, since the tap handler changes only in a comment. The one visible difference is that a quest badge now moves its bar while it is displayed. The quest's icon is still set once at creation; I treat it as fixed for a given quest and leave it alone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Badge shown in the tracker strip; built only through the static factories, which set the type,
-/// visibility and sprite from the tracked object.
+/// visibility and sprite from the tracked object. Update then keeps the changing part current: the
+/// bar text of an event, the progress bar of a quest.
 /// </summary>
 public class listItem_TrackerBadge : MonoBehaviour {
 
@@ -24,8 +25,8 @@
 	[SerializeField] GameObject m_ProgressBg;	// Optional for some Badge types.
 
 	/// <summary>
-	/// Only the event badge stores its source in data, so Update refreshes bar text only for this
-	/// type.
+	/// Stores the event in data, so that Update can keep the bar text in step with the event's
+	/// schedule.
 	/// </summary>
 	public static listItem_TrackerBadge InstantiateAsChallengeEvent(ChallengeEvent e) {
 		listItem_TrackerBadge thisOpt = Instantiate(Resources.Load<listItem_TrackerBadge>("UI/ListItems/listItem_TrackerBadge"));
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// The quest name is assigned but its text object is hidden; progress is expected in the 0 to 1
-	/// range used by fillAmount.
+	/// range used by fillAmount. Stores the quest in data, so that Update can keep the progress bar
+	/// in step with it.
 	/// </summary>
 	public static listItem_TrackerBadge InstantiateAsQuestTracker(ActiveQuest aq) {
 		listItem_TrackerBadge thisOpt = Instantiate(Resources.Load<listItem_TrackerBadge>("UI/ListItems/listItem_TrackerBadge"));
@@ -50,7 +52,8 @@
 		thisOpt.m_TxtName.gameObject.SetActive(false);	// Not being used for this type.
 		thisOpt.m_BarText.gameObject.SetActive(false);	// Not being used for this type.
 		thisOpt.m_ProgressBg.SetActive(true);
-		thisOpt.m_ProgressBar.fillAmount = aq.progress;
+		thisOpt.data = aq;
+		thisOpt.ShowProgress(aq.progress);
 		thisOpt.m_Img.SetSprite(ResourcePaths.PATH_SKILL_ICONS + DB.QuestDB.GetDataForActiveQuest(aq).icon);
 		return thisOpt;
 	}
@@ -71,8 +74,9 @@
 				break;
 
 			case BadgeType.trackEvent:
-				// Safe cast only because trackEvent badges are built by
-				// InstantiateAsChallengeEvent, which stores a ChallengeEvent in data.
+				// data holds a different type per badge type. The cast is safe here only because
+				// trackEvent badges are built by InstantiateAsChallengeEvent, which stores a
+				// ChallengeEvent in it.
 				ChallengeEvent e = (ChallengeEvent)data;
 
 				switch (e.schedule.state) {
@@ -101,23 +105,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The tracked object: a ChallengeEvent on event badges, an ActiveQuest on quest badges.
+	/// </summary>
 	object data;
+
 	/// <summary>
-	/// Polls the schedule text each frame and writes the label only when the string changes,
-	/// avoiding a Text rebuild every frame.
+	/// Polls the tracked object each frame, as its values can go on changing after the badge is
+	/// built.
 	/// </summary>
 	void Update() {
-		// Check if we need to update the ChallengeEvent's badge.
 		if (data is ChallengeEvent) {
-			ChallengeEvent e = data as ChallengeEvent;
-			string currentBarText = e.schedule.iconText;
-			if (currentBarText != lastBarText) {
-				m_BarText.text = currentBarText;
-				lastBarText = currentBarText;
-			}
+			RefreshBarText((ChallengeEvent)data);
+		} else if (data is ActiveQuest) {
+			RefreshProgress((ActiveQuest)data);
 		}
 	}
 
+	/// <summary>
+	/// Writes the label only when the schedule text changes, avoiding a Text rebuild every frame.
+	/// </summary>
+	void RefreshBarText(ChallengeEvent e) {
+		string currentBarText = e.schedule.iconText;
+		if (currentBarText != lastBarText) {
+			m_BarText.text = currentBarText;
+			lastBarText = currentBarText;
+		}
+	}
+
+	/// <summary>
+	/// Moves the progress bar only when the quest's progress differs from the value last shown.
+	/// </summary>
+	void RefreshProgress(ActiveQuest aq) {
+		float currentProgress = aq.progress;
+		if (currentProgress != lastProgress) {
+			ShowProgress(currentProgress);
+		}
+	}
+
+	/// <summary>
+	/// Sets the progress bar without comparing first. The factory needs this: a new quest at 0
+	/// equals the initial lastProgress, and the prefab's own fill would stay visible.
+	/// </summary>
+	void ShowProgress(float progress) {
+		m_ProgressBar.fillAmount = progress;
+		lastProgress = progress;
+	}
+
 	string lastBarText;
+	float lastProgress;		// Unclamped, as read from the quest.
 
 }
